The page variables in the report designer must be written exactly, accents and capitals included. Someone who types [Pagina] or [hora] in a text probably gets those words printed on the customer's paper, and nothing warns them beforehand. We publish the list of valid variables with their meanings, but the program cannot ask which ones in a text are nearly right. Given a text, we want to learn which bracketed words miss a known variable only by accents, capitals or stray inner spaces, and which variable was meant. Other bracketed text must not be reported. The list and existing labels stay unchanged.

Variables is a plain list of pairs, a token and its meaning in Spanish. It tells a screen what can be inserted, and its summary says the module substitutes these tokens when drawing. What it does not offer is any way to go from a text somebody typed back to the list. The substitution itself lives elsewhere and probably looks for the exact token, so a word that differs by one accent is most likely left as it stands and ends up on paper.

The tokens invite exactly that slip. The first is [Página], with an accent and a capital, and the last ones are [Hasta], [Fecha] and [Hora], each with a capital. Typing [pagina] or [ Hora ] by hand is easy, and the result still looks right at a glance. The knowledge needed to catch it is already in this class, so the check belongs next to the list and should read from it, so that a token added later is covered without a second table to maintain.

I add a public method, MisspelledVariables, that takes a text and returns pairs of what was written and the token probably meant. Returning the pair rather than a yes or no lets a screen say which word is wrong and offer the right one. I considered reporting every bracketed word that is not in the list, but square brackets are legitimate in free text: a line such as [Firma del cliente] on a receipt is not a mistake, and warning about it would teach people to ignore the warning. I also decide against making the list itself more tolerant with accentless variants, because every entry of Variables is something a screen may show, and the drawing side would have to know the variants too.

For the comparison I use string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options. That treats á and a as the same letter and ignores capitals, with no hand-made accent table. Spaces directly inside the brackets are trimmed first. The comparison is on whole names, so [pagina] leads to [Página] and never to a longer token that merely starts the same way. An exact token is recognised by ordinary string equality and left out. This relies on the application running with real culture data; under invariant globalization accents would not be forgiven, which is worth checking for the hosts that use it.

Take the text "Hoja [Pagina] - [Hora]". Today the class can only hand over its list, and nothing in it links [Pagina] to [Página]. With the new method the result is one pair, [Pagina] with [Página], while [Hora] is left out because it equals its token. For "[ hora ] y [Firma]" the result is the single pair [ hora ] with [Hora], since the trimmed name matches apart from the capital, and [Firma] matches nothing.

The scan needs care with loose brackets. An opening bracket with no closing one after it ends the search. When several open before the first closing one, as in "[[Pagina]", the piece starts at the last of them, so the stray bracket does not hide the mistake. Empty brackets give an empty name, which equals no token. A word repeated three times in one text is listed once, because the person needs to be told once, and the order follows the text.

Nothing existing changes its result. The template screen calls only PageSize from this class, in two places, and that method is left alone. The new method has no caller until the designer asks for it, so no warning appears by itself. The comment at the top says each method is a single switch expression, which stops being true, so I narrow it to the label methods and mention the new duty there. The summary on Variables points to the check as well.

A test should pin both directions: [pagina], [PÁGINA] and [ Hora ] each give their token, and every token in Variables fed back unchanged gives an empty result. That second check also guards against two future tokens that differ only by accent or case, which would otherwise flag each other. Beyond that I would cover [Firma], [Página 1], empty brackets, an unclosed bracket, a doubled opening bracket and a repeated mistake.

@@ -1,9 +1,11 @@
 /*
- * Maps the report designer's enums to the Spanish labels shown to the customer, and lists the page
- * variable tokens with their meanings. Each method is a single switch expression whose discard arm
- * gives the label for one enum member, so any value not named in an explicit arm also gets that
- * label.
+ * Maps the report designer's enums to the Spanish labels shown to the customer, lists the page
+ * variable tokens with their meanings, and finds tokens typed almost right in a text. Each label
+ * method is a single switch expression whose discard arm gives the label for one enum member, so
+ * any value not named in an explicit arm also gets that label.
  */
+using System.Globalization;
+
 namespace Lanverex.Contracts;
 
 /// <summary>Nombres visibles de cada concepto del diseñador de reportes.</summary>
@@ -86,7 +88,10 @@
         _ => "Carta"
     };
 
-    /// <summary>Variables de página que el módulo sustituye al dibujar.</summary>
+    /// <summary>
+    /// Variables de página que el módulo sustituye al dibujar. <see cref="MisspelledVariables"/>
+    /// encuentra en un texto las que quedaron casi bien escritas.
+    /// </summary>
     public static readonly IReadOnlyList<(string Token, string Meaning)> Variables =
     [
         ("[Página]", "Número de la hoja"),
@@ -99,4 +104,35 @@
         ("[Fecha]", "Fecha de impresión"),
         ("[Hora]", "Hora de impresión")
     ];
+
+    /// <summary>
+    /// Bracketed pieces of <paramref name="text"/> that match a variable except for case, accents or
+    /// spaces just inside the brackets, each with the token that was probably meant. Exact tokens
+    /// and any other bracketed text are left out, and a repeated piece is listed once.
+    /// </summary>
+    public static IReadOnlyList<(string Written, string Token)> MisspelledVariables(string text)
+    {
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var found = new List<(string Written, string Token)>();
+        int open = text.IndexOf('[');
+        while (open >= 0)
+        {
+            int close = text.IndexOf(']', open);
+            if (close < 0) break;
+
+            // The last bracket opened is the one that counts, so a stray "[" before it does no harm.
+            open = text.LastIndexOf('[', close);
+            string written = text[open..(close + 1)];
+            string name = written[1..^1].Trim();
+            foreach (var (token, _) in Variables)
+            {
+                if (written != token
+                    && string.Compare(name, token[1..^1], CultureInfo.InvariantCulture, loose) == 0
+                    && !found.Contains((written, token)))
+                    found.Add((written, token));
+            }
+            open = text.IndexOf('[', close);
+        }
+        return found;
+    }
 }
